Exceptions.txt only ever grows. Every published exception appends another block to the same file in the exception folder, and nothing ever trims or splits it. On a long-running installation the file becomes very large and slow to open, and it keeps using disk space.

The log should roll over once it reaches a fixed size. The full file should be set aside under a dated name, a fresh Exceptions.txt should be started, and only a bounded number of old logs should be kept. Problems with rolling over must never cost the record being written or change what callers see from Publish.

The private Publish builds the path as registry.ExceptionPath plus a backslash plus FILENAME. It opens a StreamWriter on that path with the append flag set and writes one block of text per call. Each block has a separator line, the timestamp, the message, error code, user ID, source, method, class and additional info. Because of the append flag, the writer adds to whatever is already there. Nothing in the class ever looks at how big the file is, so it grows without limit. Publish is called from the data access layer and from several utilities on every failure path. A service that hits a recurring error can therefore produce a very large file, and opening and scanning it gets steadily worse.

I want size-based rotation in this class, since it is the only place that decides where exception records go. Before the writer is opened, I check the current file. If it exists and its length has reached a limit, I move it aside to a name like Exceptions_20240315_101500.txt in the same folder. The StreamWriter then opens as it does today. Append mode already creates the file when it is missing, so the first block after a rotation simply starts a new Exceptions.txt. Once an archive exists, I list the archives and delete the oldest beyond a fixed count. That bounds total disk use at roughly the limit times one more than the number kept.

The limit and the archive count become private constants beside FILENAME: 5 MB and ten archives. Nothing outside the class needs them. Reading them from Registry would be nicer, but that means adding settings the rest of the program would have to supply, and the task does not call for that. The archive name comes from FILENAME itself, using Path.GetFileNameWithoutExtension and Path.GetExtension, so it stays in step if the file name ever changes. I join the folder with a backslash, the same way the current path is built, so an archive ends up exactly where the live file was.

I considered another approach: start a new dated file per day and always write to that. It would change the name of the live file, and anything that reads Exceptions.txt, tests included, would break. Rotation by size keeps the live name and keeps the block layout unchanged. A record written after rotation looks exactly like one written before. Only the file it lands in differs, and only once the limit is crossed.

Error handling needs care. The current contract is that with throwAgain false every failure is swallowed, and with throwAgain true a write failure propagates. Rotation is housekeeping and must not interfere with either. So the rotation helper catches everything itself and returns. If the move or a delete fails, we fall through to the normal append and the record still gets written, into an oversized file if the move failed. Rotation failures never reach the inner catch. That catch still only sees failures of getting the registry and of opening or writing the live file. I will add a note to its comment saying so, so nobody assumes a rotation problem can surface to callers.

There are a few edge cases. First, two rotations can happen within the same second. This can happen when a burst of publishes pushes a small limit over twice, or when two processes share the folder. File.Move throws if the destination exists, so I probe with File.Exists and add _1, _2 and so on until the name is free. Second, two processes can race on the same live file. One moves it, and the other's Move throws because the source is gone. That is caught and ignored, and its StreamWriter then creates or appends to the new file, which is correct. Third, an empty ExceptionPath gives "\Exceptions.txt" today and gives the same root-relative path for archives under the new code, so behaviour stays consistent.

Purging relies on sort order. The stamp is yyyyMMdd_HHmmss, so an ordinal sort of the archive names is chronological. A collision suffix also sorts correctly. "Exceptions_20240315_101500.txt" comes before "Exceptions_20240315_101500_1.txt" because '.' is below '_' in ordinal order. The search pattern is the base name, then "_*", then the extension. The live Exceptions.txt has no underscore, so it is never picked up and deleted. I sort with StringComparer.OrdinalIgnoreCase and delete from the front until only MAX_ARCHIVES remain. A delete failure partway through is caught by the same guard as the move.

Here are two worked inputs. Suppose Exceptions.txt is 1,000 bytes. Today the block is appended. After the change the length is below the limit, so the helper returns at once and the block is appended exactly as before. Now suppose the file is exactly 5,242,880 bytes. Today it grows past that. After the change, the check is "length below limit" for skipping. At equal size it rotates: the file becomes Exceptions_<stamp>.txt, and the new Exceptions.txt holds only the one block just written. If there were already ten archives, this rotation makes eleven and the oldest is deleted.

For callers nothing changes. Both public overloads keep their signatures. The message-only rethrow with throwAgain true is unchanged, and the quiet path still returns silently. The small files written by the existing tests never approach the limit, so their checks against Exceptions.txt hold. A new test should do several things. It should pre-fill the file past the limit, publish once, and assert that the live file contains just the new block and that a dated archive holds the old content. It should create more archives than the cap and assert that the oldest are the ones removed. It should also show that a rotation blocked by a locked file still results in the record being appended. I will also update the header comment so it describes the rollover.

@@ -5,6 +5,11 @@
  * They pass it to the private Publish, which writes the block when Notify is set and then either
  * throws a fresh Exception or returns. With throwAgain false, every failure, including a failed
  * write, is swallowed.
+ *
+ * Once Exceptions.txt reaches MAX_FILE_SIZE bytes it is moved aside to a dated archive
+ * (Exceptions_yyyyMMdd_HHmmss.txt) in the same folder before the next block is written, and
+ * only the newest MAX_ARCHIVES archives are kept. Rotation problems are swallowed so that the
+ * record is still appended and callers see the same outcome as before.
  */
 using System;
 using CoreLibrary.Core.General;
@@ -15,6 +20,8 @@
     public class ExceptionsManager
     {
         private const string FILENAME = "Exceptions.txt";
+        private const long MAX_FILE_SIZE = 5 * 1024 * 1024;
+        private const int MAX_ARCHIVES = 10;
 
         public static void Publish(Exception exception, string sourceAssembly, string sourceClassName, string sourceMethodName, int userID, bool throwAgain)
         {
@@ -41,8 +48,11 @@
                     {
                         Registry registry = Registry.GetInstance();
                         string path = registry.ExceptionPath + "\\"+ ExceptionsManager.FILENAME;
+                        // Move a full log aside first; this never throws.
+                        ExceptionsManager.RotateIfNeeded(registry.ExceptionPath, path);
                         // The true argument opens the file in append mode, so each call adds a
-                        // block after earlier ones, and the file is created if it does not exist.
+                        // block after earlier ones, and the file is created if it does not exist,
+                        // which is also how a fresh log starts right after a rotation.
                         sw = new StreamWriter(path, true);
                         string error = "______________________________________________________" + System.Environment.NewLine +
                         "This exception ocurred on : " + DateTime.Now.ToString() + System.Environment.NewLine +
@@ -60,7 +70,8 @@
                     catch (Exception ex)
                     {
                         // With throwAgain, a write failure is thrown in place of the original
-                        // error, and the outer catch passes it on.
+                        // error, and the outer catch passes it on. Rotation failures never
+                        // reach here; RotateIfNeeded swallows them.
                         if (throwAgain)
                             throw ex;
                     }
@@ -90,6 +101,48 @@
             }
         }
 
+        private static void RotateIfNeeded(string folder, string path)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                if (!current.Exists || current.Length < ExceptionsManager.MAX_FILE_SIZE)
+                    return;
+
+                string baseName = Path.GetFileNameWithoutExtension(ExceptionsManager.FILENAME);
+                string extension = Path.GetExtension(ExceptionsManager.FILENAME);
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                string archive = folder + "\\" + baseName + "_" + stamp + extension;
+                int counter = 1;
+                while (File.Exists(archive))
+                {
+                    archive = folder + "\\" + baseName + "_" + stamp + "_" + counter + extension;
+                    counter++;
+                }
+
+                File.Move(path, archive);
+                ExceptionsManager.PurgeArchives(folder, baseName, extension);
+            }
+            catch (Exception)
+            {
+                // A failed rotation must not cost the record being written; the block is
+                // appended to the current file instead.
+            }
+        }
+
+        private static void PurgeArchives(string folder, string baseName, string extension)
+        {
+            // The live file has no underscore, so it never matches this pattern.
+            string[] archives = Directory.GetFiles(folder, baseName + "_*" + extension);
+            if (archives.Length <= ExceptionsManager.MAX_ARCHIVES)
+                return;
+
+            // The yyyyMMdd_HHmmss stamp makes ordinal order chronological.
+            Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < archives.Length - ExceptionsManager.MAX_ARCHIVES; i++)
+                File.Delete(archives[i]);
+        }
+
     
     }
 }
